When an order confirmation ends by an exception or by cancellation, the confirm view model stays marked as executing. The finishing step refreshes the execute action and takes the overlay down, but the executing mark survives, so the screen looks idle while its state still claims an order is running. Only an error result clears it today.

Any run that ends without an order result should leave the view model ready for another attempt, with the execute action refreshed after the mark is cleared. An accepted order must keep the mark, so it cannot be sent twice from the same screen.

Two pieces of state are set when a confirmation begins: `BeginExecutionAsync` puts `_executing` to true, puts `_overWrapSub.Value` to true, and then invokes `execPassAction`. They should come down together when the run is over, unless there is a reason to hold one of them. At present they do not, because they are taken down in different places.

`_overWrapSub` is cleared by `EndExecution`, the compensation of the `TryFinally`, so it goes down however the body ends. `_executing` is cleared in only one spot, the error branch of `HandleConfirmResult`. The comment on `EndExecution` says so outright: the step runs on success, exception or cancellation, and does not change `_executing`.

That leaves two endings uncovered. If `execF` raises, or the async is cancelled before its result arrives, `HandleConfirmResult` never runs. `EndExecution` then invokes `execPassAction` with `_executing` still true and clears the overlay. The action is probably what re-evaluates whether the confirm command can run, so it most likely concludes that an order is still in progress, and nothing later in this flow corrects it.

The obvious repair is to put `_executing = false` into `EndExecution` and stop there. I don't want that, because the same compensation runs after success. On `ERSuccess` the present code completes the screen with `CRDone` and leaves `_executing` true. Clearing it there would open a window, between completion and the screen going away, in which a second tap could send the order again. For an order screen that is worse than the fault I am mending.

So the finishing step needs to know what became of the run. I could put another field on the view model, but that would outlive a single attempt and need its own resetting, which is the kind of mistake I am fixing. The knowledge belongs to one attempt, so I give each attempt a small object, `ExecutionRun`, created in `ConfirmOrderAsync.Invoke` and handed to the steps that care.

Its rule is narrow. `Begin` sets `_executing` and notes that this run holds it. `Release` clears `_executing` only if the run still holds it, and then forgets the hold. `KeepForAcceptedOrder` forgets the hold without touching the flag, so a later `Release` does nothing. The finishing step can then call `Release` every time without asking how the body ended.

Take an attempt where `execF` throws. Under the present lines `_executing` becomes true at the start, no result is handled, `EndExecution` invokes `execPassAction` while the flag is true, and the final state is `_executing` true with `_overWrapSub.Value` false. Under the new lines the run still holds the flag when `EndExecution` starts, so `Release` sets it to false, `execPassAction` is invoked with false, and both end up false. Cancellation while waiting for the result takes the same route through the compensation.

Now take an attempt that returns `ERSuccess`. Under the present lines the flag ends true. Under the new lines `KeepForAcceptedOrder` drops the hold first, the password setting is updated, the screen completes with `CRDone`, and `Release` in `EndExecution` finds nothing to give back. The flag ends true, exactly as before.

The position of that call matters. I put it ahead of `updPassSaveSetting`, not after `Complete`. If saving the password setting throws, the order has still been accepted, and a flag released at that point would invite a duplicate. With the hold dropped first, `_executing` stays true there, which is also what the present code does. Reopening the screen after an accepted order is not part of this task.

The error branch keeps its order of events: the flag goes down, `execPassAction` is invoked, and only then is `unAuthError` examined. I route the clearing through `Release` rather than leaving the bare assignment, because otherwise the run would still think it held the flag when the compensation came round. Any new attempt that began while the error was on display would then have its own flag cleared by the old one. With the hold given back once, the second `Release` is a no-op.

Within `EndExecution` the release has to come before `execPassAction`, since the action is there to react to the state; refreshing first and clearing afterwards would leave the command judged on the stale value. It also means the flag is already down should the action itself throw. `_overWrapSub` is still cleared last, as today.

There is one limit I accept. An exception or a cancellation does not prove that the order never reached the server; a reply may simply have been lost. But `_executing` says that a run is in progress, and after such an ending none is. Whether to try again is a decision for the user, and whatever is shown for the failure probably has to carry that message; it still has to be checked that the wording suits a retry.

The constructors of `BeginExecutionAsync`, `ExecuteOrderAsync`, `HandleConfirmResult` and `EndExecution` each gain the run as a second argument. `ConfirmOrderAsync` keeps its single-argument constructor, which matters because the view model builds it with `new ConfirmOrderAsync(this)` inside a `Delay`. Since the run is created inside `Invoke`, each start gets a fresh one, even if the same async value is started twice. The empty-password path returns before that and creates none. I mark the new class `[Serializable]` because the function objects that hold it are.

Tests should drive the flow with a substitute `execF` and record `_executing` each time `execPassAction` is invoked. A throwing `execF` and a cancelled one should both show false at the last invocation and afterwards. A success should leave the flag true, including when `updPassSaveSetting` throws. An `ERError` should show false already at the invocation in the error branch, and a second attempt after any failed one should call `execF` again.

@@ -163,20 +163,74 @@
             }
         }
 
+        /// <summary>
+        /// Tracks, for one confirmation attempt, whether that attempt still has to give _executing
+        /// back. ConfirmOrderAsync creates one per attempt, so an attempt that has already let go
+        /// of the flag cannot clear it for a later one.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExecutionRun
+        {
+            public OrderConfirmVM @this;
+            /// <summary>
+            /// True from Begin until the flag is either released or kept for an accepted order.
+            /// </summary>
+            private bool _holding;
+
+            internal ExecutionRun(OrderConfirmVM @this)
+            {
+                this.@this = @this;
+            }
+
+            /// <summary>
+            /// Sets _executing and makes this run responsible for clearing it.
+            /// </summary>
+            internal void Begin()
+            {
+                _holding = true;
+                @this._executing = true;
+            }
+
+            /// <summary>
+            /// Leaves _executing set after the order was accepted, so that the same screen cannot
+            /// send it again. A later Release does nothing.
+            /// </summary>
+            internal void KeepForAcceptedOrder()
+            {
+                _holding = false;
+            }
+
+            /// <summary>
+            /// Clears _executing if this run still holds it. Further calls have no effect.
+            /// </summary>
+            internal void Release()
+            {
+                if (!_holding)
+                {
+                    return;
+                }
+
+                _holding = false;
+                @this._executing = false;
+            }
+        }
+
         [Serializable]
         internal sealed partial class HandleConfirmResult : FSharpFunc<ConfirmExecResult, FSharpAsync<Unit>>
         {
             public OrderConfirmVM @this;
-
-            internal HandleConfirmResult(OrderConfirmVM @this)
-            {
-                this.@this = @this;
-            }
-
-            /// <summary>
-            /// Continuation after execF's result arrives. On ERSuccess it invokes
-            /// updPassSaveSetting, then completes the screen with CRDone. On ERError it first
-            /// clears _executing and invokes execPassAction, then branches on unAuthError. For a
+            public ExecutionRun run;
+
+            internal HandleConfirmResult(OrderConfirmVM @this, ExecutionRun run)
+            {
+                this.@this = @this;
+                this.run = run;
+            }
+
+            /// <summary>
+            /// Continuation after execF's result arrives. On ERSuccess it keeps _executing set,
+            /// invokes updPassSaveSetting, then completes the screen with CRDone. On ERError it
+            /// first clears _executing and invokes execPassAction, then branches on unAuthError. For a
             /// non-authorization error the screen stays open and handleOrdErr's async is awaited.
             /// For an authorization error the screen completes with CRError.
             /// </summary>
@@ -184,15 +238,18 @@
             {
                 if (_arg2 is ConfirmExecResult.ERSuccess)
                 {
+                    // The order is accepted from here on. This comes first so that a failure in the
+                    // steps below cannot make EndExecution open the screen for a second order.
+                    run.KeepForAcceptedOrder();
                     @this.updPassSaveSetting.Invoke(null);
                     @this.Complete(ConfirmResult.CRDone, new PostViewMessage(@this));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
                 ORErrorValue err = ((ConfirmExecResult.ERError)_arg2).Item;
-                // This reset happens only on the error path and before execPassAction runs, so
-                // that action is invoked with _executing already false.
-                @this._executing = false;
+                // The flag is released before execPassAction runs, so that action is invoked with
+                // _executing already false. EndExecution's own Release then has nothing to do.
+                run.Release();
                 @this.execPassAction.Invoke(null);
                 if (!err.unAuthError)
                 {
@@ -232,9 +289,15 @@
         {
             public OrderConfirmVM @this;
 
-            internal ExecuteOrderAsync(OrderConfirmVM @this)
-            {
-                this.@this = @this;
+            /// <summary>
+            /// Run handed on to HandleConfirmResult, which settles it once a result arrives.
+            /// </summary>
+            public ExecutionRun run;
+
+            internal ExecuteOrderAsync(OrderConfirmVM @this, ExecutionRun run)
+            {
+                this.@this = @this;
+                this.run = run;
             }
 
             /// <summary>
@@ -245,7 +308,7 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpAsync<ConfirmExecResult> execution = FSharpFunc<string, MELSALIN.Model.BaseDef.ExecM>.InvokeFast<FSharpAsync<ConfirmExecResult>>(@this.execF, @this._pass.contents, MELSALIN.Model.BaseDef.ExecM.Normal);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindExecResultAsync(execution, new HandleConfirmResult(@this)));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindExecResultAsync(execution, new HandleConfirmResult(@this, run)));
             }
         }
 
@@ -298,9 +361,15 @@
         {
             public OrderConfirmVM @this;
 
-            internal BeginExecutionAsync(OrderConfirmVM @this)
-            {
-                this.@this = @this;
+            /// <summary>
+            /// Run that takes hold of _executing when this body starts.
+            /// </summary>
+            public ExecutionRun run;
+
+            internal BeginExecutionAsync(OrderConfirmVM @this, ExecutionRun run)
+            {
+                this.@this = @this;
+                this.run = run;
             }
 
             /// <summary>
@@ -311,10 +380,10 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                @this._executing = true;
+                run.Begin();
                 @this._overWrapSub.Value = true;
                 @this.execPassAction.Invoke(null);
-                FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExecuteOrderAsync(@this));
+                FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExecuteOrderAsync(@this, run));
                 return AsyncPrimitives.MakeAsync<Unit>(new TryOrderAsync(@this, body));
             }
         }
@@ -324,18 +393,27 @@
         {
             public OrderConfirmVM @this;
 
-            internal EndExecution(OrderConfirmVM @this)
-            {
-                this.@this = @this;
+            /// <summary>
+            /// Run whose hold on _executing ends here, if it has not ended before.
+            /// </summary>
+            public ExecutionRun run;
+
+            internal EndExecution(OrderConfirmVM @this, ExecutionRun run)
+            {
+                this.@this = @this;
+                this.run = run;
             }
 
             /// <summary>
             /// Compensation that TryFinally runs when the body ends by success, by exception or by
-            /// cancellation. It invokes execPassAction and clears _overWrapSub. It does not change
-            /// _executing; only HandleConfirmResult's error branch resets that flag.
+            /// cancellation. It releases the run, invokes execPassAction and clears _overWrapSub.
+            /// Releasing clears _executing when no order result was handled; after an accepted
+            /// order the flag stays set, and after an error result it is already cleared.
             /// </summary>
             public override Unit Invoke(Unit unitVar)
             {
+                // Released first, so that execPassAction sees the final value of _executing.
+                run.Release();
                 @this.execPassAction.Invoke(null);
                 @this._overWrapSub.Value = false;
                 return null;
@@ -388,10 +466,15 @@
                     return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync(alert, new UnitSuccessAsync()));
                 }
 
+                // One run per attempt, shared by the step that sets _executing, the one that
+                // handles the result and the finally step.
+                ExecutionRun run = new ExecutionRun(@this);
+
                 // Delaying BeginExecutionAsync puts its flag setting inside the TryFinally. If
-                // anything after _overWrapSub is set throws, EndExecution still clears it.
-                FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BeginExecutionAsync(@this));
-                return AsyncPrimitives.MakeAsync<Unit>(new FinallyAsync(body, new EndExecution(@this)));
+                // anything after _overWrapSub is set throws, EndExecution still runs and releases
+                // the run before it clears _overWrapSub.
+                FSharpAsync<Unit> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BeginExecutionAsync(@this, run));
+                return AsyncPrimitives.MakeAsync<Unit>(new FinallyAsync(body, new EndExecution(@this, run)));
             }
         }
 
